When an intersection only matters on a piece of the curve, the function object gives the curve parameter of the last solution and nothing more. Each caller has to compare it with the ends of the piece and choose how to treat a solution that lands a hair beyond an end. I want to ask the object where the last solution lies for a given parameter range and tolerance: before, at either end, inside or after. Near an end, the exact end value should come back. A reversed range or negative tolerance should be refused, and a solution that is not a number reported as such. Existing members keep their behaviour.

The class describes itself as functions for the intersection of a curve with a surface, and its solution side consists of two read-only properties: Point, the point on the surface for the last solution, and Root, the parameter on the curve for that solution. Root is a bare double. Nothing around it relates the number to a stretch of the curve, although that is usually the next question once a solution exists: does this hit belong to the piece of curve I care about?

Without help, every caller writes that comparison by hand, and the plain version is subtly wrong near the ends. Take a range from 2 to 5 and a solution whose Root is 5.004. The property returns 5.004, and a plain test against 5 rejects it, although the difference may be only numerical noise. With Root at 4.996 the same test accepts it, but the caller carries on with 4.996 and does not learn that this is the end of the piece. Two adjoining pieces that share the parameter 5 can then disagree about the same hit.

A yes-or-no answer would be the smallest addition, but it throws away what callers tend to need next. Someone walking along adjacent pieces wants to know on which side a miss fell, and someone joining pieces wants to know that a hit sits on an end. So I prefer a small nested enumeration, RootPosition, with Before, AtFirst, Inside, AtLast and After, plus Undefined for a parameter that is not a number. Undefined comes first so that a default-initialised value never passes for a real position.

The question itself becomes a method, LocateRoot, taking the two ends, a tolerance and an out parameter. The out parameter carries the exact end value when the solution is at an end, and the unchanged Root in every other case. For the range 2 to 5 with tolerance 0.01, a Root of 5.004 gives AtLast and 5, and 4.996 gives the same answer. A Root of 1.5 gives Before and 1.5, and 3 gives Inside and 3. Inside LocateRoot I read Root a single time, so the position and the returned parameter always describe the same solution.

I considered changing Root itself so that it snaps or filters, perhaps through a range stored on the wrapper. That would alter a value existing callers rely on, and it would add state to an object that is handed around: the exact intersector class exposes one of these through its Function property and builds a new wrapper each time it is asked, so a range set on one wrapper would not be there on the next. Passing the range per call avoids both problems, and Root keeps returning exactly what it returns today.

Short ranges need care. If the tolerance is wider than half the range, a root can be close to both ends at once. With a range from 0 to 0.01, a tolerance of 0.02 and a Root of 0.008, testing the first end alone would answer AtFirst, which is misleading because the last end is nearer. I therefore compare the two distances and let the nearer end win, with a tie going to the first end. A range whose ends coincide is legal and yields AtFirst when the root is within tolerance of it.

Bad arguments should not produce a plausible answer. A range whose end lies before its start raises an ArgumentException, and a negative tolerance raises an ArgumentOutOfRangeException. I write both conditions as negated comparisons so that a bound or tolerance that is not a number is refused too. An infinite bound stays acceptable, since an unbounded curve is a reasonable thing to ask about: with a first end of negative infinity and an ordinary finite tolerance, the distance to it is infinite, so a finite root is simply judged against the other end.

Two points are easy to misread, so the comments have to state them. The tolerance is a difference in curve parameter, not a length in space, and the range has to be given in the parametrisation of AuxillarCurve. Point is also not recomputed when the parameter is snapped; it remains the point the solver found. Recomputing it would mean evaluating the curve, and for a small tolerance the gap is probably negligible, but a caller who needs an exact end point should know to evaluate it there.

I am not trying to detect that no solve has taken place. What Root holds before the first solve is decided on the native side and still has to be checked; if it is some ordinary number, LocateRoot will place that number like any other. Only a value that is not a number is recognisable from here, and that is what Undefined stands for.

A test should pin down each position on the 2 to 5 range, including roots just within and just beyond the tolerance at both ends, and check that the out value is the exact end in the first case and the raw Root in the second. It should also cover the short range where the nearer end wins, coinciding ends, an infinite bound, and the two refused argument kinds. Finally, it should confirm that Root and Point read the same before and after a call to LocateRoot.

@@ -4,6 +4,8 @@
 { 
     // @brief
     // Describes functions for the Intersection for a curve with a surface.
+    // The last solution is read through Point and Root; LocateRoot places it
+    // relative to a piece of the curve.
     public unsafe partial class IntCurveSurface_TheCSFunctionOfHInter : math_FunctionSetWithDerivatives
     {
         /// <summary>
@@ -41,8 +43,28 @@
             return new IntCurveSurface_TheCSFunctionOfHInter(NativeInstance, false);
         }
 
+        /// <summary>
+        /// Position of the last solution relative to a range of curve parameters.
+        /// </summary>
+        public enum RootPosition
+        {
+            // The parameter of the solution is not a number.
+            Undefined,
+            // Before the range, by more than the tolerance.
+            Before,
+            // Within the tolerance of the first parameter.
+            AtFirst,
+            // Between both ends and near neither of them.
+            Inside,
+            // Within the tolerance of the last parameter.
+            AtLast,
+            // After the range, by more than the tolerance.
+            After
+        }
+
         // @brief
         // Returns the point on surface for the last solution.
+        // LocateRoot does not move this point when it snaps the parameter to an end.
         public gp_Pnt Point 
         {
             get
@@ -57,6 +79,7 @@
             
         // @brief
         // Returns the parameter on the curve for the last solution.
+        // The value is as the solver left it, not limited to any range; see LocateRoot.
         public double Root 
         { 
             get
@@ -67,6 +90,39 @@
             }
         }
             
+        /// <summary>
+        /// Tells where the last solution lies relative to the curve range [first, last].
+        /// The tolerance is a difference in curve parameter, not a length. At an end, parameter
+        /// receives the exact end value; otherwise it receives Root unchanged.
+        /// </summary>
+        public RootPosition LocateRoot(double first, double last, double tolerance, out double parameter)
+        {
+            // The negated comparisons also refuse arguments that are not a number.
+            if (!(first <= last)) throw new ArgumentException("The range ends before it starts.", "last");
+            if (!(tolerance >= 0.0)) throw new ArgumentOutOfRangeException("tolerance");
+
+            double root = Root;
+            parameter = root;
+            if (double.IsNaN(root)) return RootPosition.Undefined;
+
+            // In a short range both ends can be within the tolerance; the nearer one wins.
+            double toFirst = Math.Abs(root - first);
+            double toLast = Math.Abs(root - last);
+            if (toFirst <= tolerance && toFirst <= toLast)
+            {
+                parameter = first;
+                return RootPosition.AtFirst;
+            }
+            if (toLast <= tolerance)
+            {
+                parameter = last;
+                return RootPosition.AtLast;
+            }
+
+            if (root < first) return RootPosition.Before;
+            return root > last ? RootPosition.After : RootPosition.Inside;
+        }
+
         // @brief
         // Returns the Surface on which the computation is done.
         public Adaptor3d_Surface AuxillarSurface 
@@ -81,6 +137,7 @@
 
         // @brief
         // Returns the Curve on which the computation is done.
+        // Root and the range given to LocateRoot are parameters of this curve.
         public Adaptor3d_Curve AuxillarCurve 
         { 
             get
